When a network configuration run on a SwitchBlade manager stops at a failing profile, the profiles before it have already been applied and the ones after it were never tried. The operation only hands back the list it was given, so a caller cannot tell how far it got and risks repeating creates and deletes that already went through. After a run, let callers find out which profiles were completed, which one failed and which were never started. Processing order, stopping at the first failure, the exception raised and the recorded progress must stay as they are.

The operation takes a list of profiles and works through it in order, running one nested VLAN operation per profile. The first nested operation that fails has its Exception raised from the loop, and the profiles behind it are not processed. That is a sensible rule for network changes, but it means a failed run is usually a partly applied one: some VLANs are already created or deleted when the exception surfaces.

What is missing is any account of that position. The only profile information the class offers is NetworkProfiles, and its getter returns the same list the constructor stored. The loop knows at every moment which profile it is on, yet that knowledge lives in a loop variable and is gone once the exception leaves Worker. The caller is left with an exception from a nested operation, which probably describes the switch problem and not a place in the list.

Progress does not fill the gap. The share is 100 / (profiles.Count + 1), and the same count is passed after every profile. With three profiles that is 25 after the first and 25 again after the second, so a recorded 25 says that at least one profile went through but not which one was the last. I leave those calls alone, because other code may rely on the figures, and a percentage is a poor way to identify a profile anyway.

I considered an option to carry on past a failing profile, or undoing the completed ones. Carrying on changes the meaning of a failed run and raises the question of which of several exceptions to report. Undoing a delete would mean rebuilding a VLAN from a stored record, with its own ways to fail. Both are much larger decisions, and either would need the bookkeeping I am adding here first. Telling the caller what happened is the smaller step and does not alter what happens on the switch.

So the class gets three read-only results: CompletedProfiles, FailedProfile and RemainingProfiles. Once an accepted list has been run, every profile in it is in exactly one of them. I prefer this to a single index, because NetworkProfiles hands out the caller's own list, and an index into a list that may since have changed is easy to misread. For the same reason RemainingProfiles is filled from a copy taken at the start of the run and not worked out later from the stored reference.

The mechanics stay inside the existing loop. On reaching a profile, Worker takes it off the front of the remaining list and holds it in failedProfile. If its request goes through, the profile joins the completed list and the field is cleared. If anything throws in between, the field simply keeps its value. That needs no catch block, so the exception travels exactly as it does today, and it covers a stored VLAN that cannot be read for a delete just as well as a nested operation reporting an error.

Take three profiles: a create A, a delete B and a create C, where the nested delete for B fails. Today A is applied, progress is recorded as 25, B's exception is raised, and NetworkProfiles still returns A, B and C with nothing to tell them apart. With the new members the same exception is raised and the same 25 is recorded, but CompletedProfiles holds A, FailedProfile is B and RemainingProfiles holds C. The caller can deal with B and submit B and C again without creating A twice.

If all three succeed, CompletedProfiles holds A, B and C in that order, FailedProfile is null and RemainingProfiles is empty. An empty list that passes the profile check gives two empty lists and null, because the loop body never runs. The share for an empty list is still 100 / 1, so nothing about progress moves there either.

The order of the two records after the switch matters. I mark the profile as completed before calling SetProgressPercentage, not after. If recording progress itself throws, the VLAN work for that profile is already done, and naming it as the failed one would invite the caller to repeat it. In that case FailedProfile is null while RemainingProfiles may still have entries, which correctly says that the run stopped between two profiles.

Requests other than Create and Delete match no case in the switch and change nothing, though they still record progress. I count them as completed. Leaving them out of all three results would break the rule that each profile is in exactly one place, and a caller adding up the lists would find one missing for no clear reason. The documentation on the property says so, and a caller who cares can look at the profile's Request.

The results belong to one run. Worker clears them before the profile check, so running the same instance again does not add to the old lists. A list that the check rejects leaves both lists empty and FailedProfile null. I do not want to copy the list ahead of the check, because the check is there to decide whether the list is usable at all, and copying a null list first would raise a different exception from the one callers get now.

While a run is under way, failedProfile holds the profile being worked on, which has not failed yet. A separate field for the current profile would not help much, since the lists are not meant to be read from another thread during the run either. I state in the documentation that the results are to be read once the run has ended. The two lists are handed out through read-only wrappers, so a caller cannot upset the bookkeeping by adding to them or removing from them.

There is one limit on reach. The provider returns this operation as IConfigureNetwork and passes null for machine, device and placement. The new members are on the class, not on that interface, so a caller who goes through the provider has to cast to ConfigureNetwork to read them. Extending the interface would force every other implementation to follow, which is too much for this step. The constructor keeps its signature, so the provider's call compiles and behaves as before. It still has to be checked that the base class has no members with these names.

A test should use a failing profile in the middle of a list and pin down all three results together with the exception. A second should cover a fully successful list containing a request that is neither Create nor Delete, and a third should run one instance twice and confirm that the second outcome replaces the first. It is also worth fixing that a rejected list leaves the results empty and that the recorded progress values are the same as today.

@@ -3,7 +3,9 @@
  * per profile. A Create request builds a tagged VLAN from the profile's name and VLAN ID. A Delete
  * request loads the stored VLAN by the profile's target GUID and hands it to a delete operation.
  * Profiles are handled in list order, the first failing sub-operation stops the rest, and progress
- * is recorded after each profile and finally at 100.
+ * is recorded after each profile and finally at 100. After a run the operation tells which profiles
+ * were completed, which one failed and which were never started, so that a partly applied list can
+ * be picked up where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             : base(manager)
         {
             // Only the reference is stored, so later changes the caller makes to the list are seen
-            // by Worker and NetworkProfiles.
+            // by Worker and NetworkProfiles. The results of a run are kept in separate lists, which
+            // Worker fills from the list as it is when the run starts.
             this.profiles = profiles;
         }
         #endregion
@@ -47,13 +50,23 @@
         /// <summary>
         /// 0．プロファイル不正チェック
         /// 1．通信定義設定(SwitchBlade)
-        /// 1-1．進捗記録(内包処理数に応じて)
+        /// 1-1．適用結果記録(プロファイルごと)
+        /// 1-2．進捗記録(内包処理数に応じて)
         /// 2．進捗記録
         /// </summary>
         protected override void Worker()
         {
+            // The results of an earlier run are dropped first, so a list that the check below
+            // rejects leaves all of them empty.
+            completedProfiles.Clear();
+            remainingProfiles.Clear();
+            failedProfile = null;
+
             //プロファイル不正チェック
             ThrowArgumentExceptionByIllegalProfile(profiles); //0
+
+            // Every profile counts as not started until the loop reaches it.
+            remainingProfiles.AddRange(profiles);
 
             //実行数
             Int32 count = 100 / (profiles.Count + 1);
@@ -63,8 +76,13 @@
             // the final 100 is recorded. The same count value is passed after every profile.
             foreach (NetworkProfile profile in profiles) //1
             {
+                // The profile leaves the remaining list and is held as the failed one until its
+                // request has gone through. An exception from either branch leaves it there.
+                remainingProfiles.RemoveAt(0);
+                failedProfile = profile;
+
                 // Requests other than Create and Delete match no case. They change nothing but
-                // still record progress.
+                // still count as completed and record progress.
                 switch (profile.Request)
                 {
                     case ProfileRequest.Create:
@@ -76,7 +94,8 @@
                         CreateVLAN createvlanoperation = new CreateVLAN(Manager, null, devicevlan);
                         createvlanoperation.Invoke();
                         // A failure inside the nested operation is read from its Exception
-                        // property and raised here, so profiles after this one are not processed.
+                        // property and raised here, so profiles after this one are not processed
+                        // and stay in the remaining list, while this one stays the failed one.
                         // The Delete branch below does the same.
                         if (createvlanoperation.Exception != null)
                         {
@@ -100,7 +119,13 @@
                         break;
                 }
 
-                //1-1．進捗記録(内包処理数に応じて)
+                //1-1．適用結果記録(プロファイルごと)
+                // This comes before the progress call, so a profile whose request went through is
+                // not reported as failed when recording the progress throws.
+                completedProfiles.Add(profile);
+                failedProfile = null;
+
+                //1-2．進捗記録(内包処理数に応じて)
                 SetProgressPercentage(
                     NetworkUtility.GetMethodName(),
                     count);
@@ -154,9 +179,70 @@
         }
         #endregion
 
+        #region 実行結果
+        // These members are not part of IConfigureNetwork. They describe the latest run and are
+        // meant to be read once that run has ended. Each profile of an accepted list is then in
+        // exactly one of them.
+
+        /// <summary>
+        /// 完了したプロファイルを処理順に取得する。(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// 作成・削除以外の要求は何も変更しないが、完了として扱う。
+        /// </remarks>
+        public IList<NetworkProfile> CompletedProfiles
+        {
+            get
+            {
+                return completedProfiles.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 失敗したプロファイルを取得する。失敗がない場合はnull。
+        /// </summary>
+        /// <remarks>
+        /// 実行中は処理中のプロファイルを返すため、実行終了後に参照すること。
+        /// </remarks>
+        public NetworkProfile FailedProfile
+        {
+            get
+            {
+                return failedProfile;
+            }
+        }
+        /// <summary>
+        /// 未着手のプロファイルをリスト順に取得する。(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// 失敗したプロファイルは含まない。
+        /// </remarks>
+        public IList<NetworkProfile> RemainingProfiles
+        {
+            get
+            {
+                return remainingProfiles.AsReadOnly();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// プロファイル情報
         /// </summary>
         private IList<NetworkProfile> profiles;
+
+        /// <summary>
+        /// 完了したプロファイル
+        /// </summary>
+        private readonly List<NetworkProfile> completedProfiles = new List<NetworkProfile>();
+
+        /// <summary>
+        /// 未着手のプロファイル
+        /// </summary>
+        private readonly List<NetworkProfile> remainingProfiles = new List<NetworkProfile>();
+
+        /// <summary>
+        /// 処理中または失敗したプロファイル
+        /// </summary>
+        private NetworkProfile failedProfile;
     }
 }
